In the guild member list, a row whose player has no card matching their chosen profile card leaves the card slot untouched. Because rows are reused, it can show the card of whoever occupied it before, next to the new player's name. A row that has never shown a card has no card to tap for the profile either.

Such a row should show a neutral stand-in portrait carrying the player's initial, and tapping it should open that player's profile. Rows with a matching card should look and behave as they do now, and the list should not need changing.

SetCell looks through playerInfo.monsterCardInfos for the entry whose cardId equals playerInfo.profileMonsterCardId. Only when that search finds something does it touch m_slot: it converts the entry, hands it to SetMonsterCard and registers onSelectUserFriendMonsterCard. When the search finds nothing there is no other branch, and the comment above it says so plainly: the slot keeps whatever it showed before.

That would be harmless if each cell served one player for its whole life, but the comment on m_playerInfo says the list reuses cells. So the leftover is not an empty frame but somebody else's portrait. The nickname is rewritten on every call, which makes it worse: the row looks complete and confident while pairing one player's name with another player's card.

A small example shows it. Say a cell first draws "Ari", whose profileMonsterCardId is 12 and whose list contains card 12. The search succeeds and card 12 appears. The same cell is then reused for "bo", whose profileMonsterCardId is 7 and whose list holds cards 3 and 5. The search returns null, the block is skipped, and the row reads "bo" beside card 12.

If the cell is fresh when "bo" arrives, the other half of the gap appears. Nothing has called SetSelectSlotEvent on that slot from here, so the handler that opens the profile popup is never registered. Whether a cardless player's profile can be reached by tapping the slot depends on who used the cell earlier, which is no basis for a feature.

The smallest remedy is to hide the slot when there is no match. That stops the wrong portrait, but it leaves a hole in the row and takes away the only tap target this class connects to the profile. I want the row to stay recognisable and still lead somewhere, so hiding the slot is only half of it; a placeholder has to take its place.

Another tempting route is to fall back to some other card the player owns, such as the first in the list. For "bo" that would show card 3. I decide against it because the slot stands for the card the player chose, and silently substituting another claims a choice that was never made. It also does nothing for a player whose list is empty, so a placeholder would still be needed for that case.

So the card handling moves into its own method, setProfileCard, with two explicit outcomes. With a match, the placeholder goes off, the slot goes on, and the slot is filled and wired through the same calls as today. Without one, the slot's game object goes off and the placeholder comes on with the player's initial. Both outcomes set both objects, which is what reuse demands: neither may assume what the previous player left behind. The slot is switched on before it is filled, so SetMonsterCard never runs on an inactive object because of this class.

Replaying the example: "Ari" still gets card 12 in a visible slot. When the cell is reused for "bo", the slot is hidden and the placeholder shows "B". If the cell then goes back to "Ari", the placeholder disappears and card 12 returns. A fresh cell given "bo" ends up in the same state as the reused one, so the row no longer depends on its history.

The initial needs a little care. Nicknames are player input, so taking the character at index zero could split a surrogate pair and draw a broken glyph. StringInfo.GetNextTextElement returns the whole first text element instead, at the price of one System.Globalization import. Leading spaces are trimmed first, so "  mika" gives "M", and upper-casing uses the invariant culture so the result does not vary with the device language. A null or blank nickname gives an empty initial, leaving the bare placeholder.

For the tap, the placeholder is a plain object rather than a card slot, so it cannot raise the slot's select event. It needs a public click method that a button can call, in the same manner as the accept and kick buttons. Both routes should do the same thing, so the popup call moves into openUserProfile, and onSelectUserFriendMonsterCard and OnClickEmptyProfile each call it. The check that m_playerInfo is set stays inside that shared method, and the popup still opens with the Guild type.

The placeholder and its text are new serialized fields, and an existing prefab will have neither assigned until someone sets them up. I treat both as optional. With nothing assigned, a row without a profile card shows no portrait at all, which is still better than a wrong one, and nothing throws. The tap needs the prefab work too: a button on the placeholder has to point at OnClickEmptyProfile.

There is one layout trap, which I record beside the field. Since the slot's object is switched off whenever the placeholder shows, the placeholder must not sit beneath it in the hierarchy, or it would vanish as well. By the same logic the slot component should live on its own child object and not on the cell root; that is probably so already, but it has to be checked in the prefab, along with whether a layout group shifts when the slot goes off.

The owning list is unaffected. It sets the accept and kick handlers on each row and calls SetCell, and none of those signatures change. Applicant rows and member rows both go through the same card step, so both gain the placeholder. What the profile popup itself draws for a player with no profile card still has to be checked, though it can already be opened for such a player by tapping a leftover card.

Tests should pin the transitions more than the single states: matching then missing, missing then matching, and missing on a fresh cell, each time checking which of the two objects is active. One case should use an empty card list and one a list that has cards but not the chosen one. For the initial, "bo", a name with leading spaces, a blank name and a name starting with an emoji cover the branches. A last check is that OnClickEmptyProfile opens the profile of the row's current player and not of the previous one.

@@ -1,11 +1,13 @@
 /*
  * Draws one row of the guild member list, which is either a member or a player waiting for
- * approval. SetCell fills in the profile card, the level and nickname, and the position and status
- * text, and then setUIs picks the background and which buttons show. The owning list assigns
- * accept and kick handlers to each row. The click methods pass the stored PlayerInfo to those
- * handlers and do nothing when no handler is set.
+ * approval. SetCell fills in the profile card, or a placeholder with the player's initial when that
+ * card is missing, then the level and nickname, and the position and status text, and then setUIs
+ * picks the background and which buttons show. The owning list assigns accept and kick handlers to
+ * each row. Their click methods pass the stored PlayerInfo to those handlers and do nothing when no
+ * handler is set. Tapping the card or the placeholder opens the player's profile.
  */
 using System;
+using System.Globalization;
 using WelriMex.Logic;
 using PelbeLor.Library;
 using UnityEngine;
@@ -15,6 +17,20 @@
 {
     [SerializeField]
     private UIMonsterCardSlot m_slot;
+
+    /// <summary>
+    /// Optional. Shown in place of m_slot when the player has no profile card. It must not be a child
+    /// of m_slot, whose object is switched off while this one shows.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_objectEmptyProfile;
+
+    /// <summary>
+    /// Optional. Shows the first letter of the nickname on the placeholder.
+    /// </summary>
+    [SerializeField]
+    private Text m_textEmptyProfileInitial;
+
     [SerializeField]
     private Text m_textNickname;
     [SerializeField]
@@ -49,20 +65,7 @@
     {
         m_playerInfo = playerInfo;
 
-        // The profile card is the entry whose cardId matches profileMonsterCardId; if none
-        // matches, the slot is not updated and keeps whatever it showed before.
-        MonsterCardInfo targetCard =
-            playerInfo.monsterCardInfos.Find(card => { return card.cardId == playerInfo.profileMonsterCardId; });
-
-        if (targetCard != null)
-        {
-            var card = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.ConvertMonsterCardInfoToClientMonsterCard(
-                0, targetCard);
-
-            m_slot.SetMonsterCard(card);
-            m_slot.SetSelectSlotEvent(0, onSelectUserFriendMonsterCard);
-        }
-
+        setProfileCard(playerInfo);
         setPlayerLevelAndNickname(playerInfo.level, playerInfo.nickname);
         if (isGuildMember)
         {
@@ -83,6 +86,68 @@
         }
 
         setUIs(memberType, isGuildMember);
+    }
+
+    /// <summary>
+    /// Shows either the profile card or the placeholder. Both objects are set every time, because a
+    /// reused cell may still be in the state the previous player left it in.
+    /// </summary>
+    private void setProfileCard(PlayerInfo playerInfo)
+    {
+        // The profile card is the entry whose cardId matches profileMonsterCardId.
+        MonsterCardInfo targetCard = playerInfo.monsterCardInfos.Find(
+            cardInfo => { return cardInfo.cardId == playerInfo.profileMonsterCardId; });
+
+        if (targetCard == null)
+        {
+            m_slot.gameObject.SetActive(false);
+            setEmptyProfile(true, playerInfo.nickname);
+            return;
+        }
+
+        setEmptyProfile(false, string.Empty);
+
+        // The slot is switched on before it is filled, as the previous player may have had no card.
+        m_slot.gameObject.SetActive(true);
+
+        var card = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.ConvertMonsterCardInfoToClientMonsterCard(
+            0, targetCard);
+
+        m_slot.SetMonsterCard(card);
+        m_slot.SetSelectSlotEvent(0, onSelectUserFriendMonsterCard);
+    }
+
+    private void setEmptyProfile(bool visible, string nickname)
+    {
+        if (m_objectEmptyProfile != null)
+        {
+            m_objectEmptyProfile.SetActive(visible);
+        }
+
+        if (m_textEmptyProfileInitial != null)
+        {
+            m_textEmptyProfileInitial.text = getNicknameInitial(nickname);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first letter of the nickname in upper case, or an empty string for a blank one.
+    /// </summary>
+    private static string getNicknameInitial(string nickname)
+    {
+        if (nickname == null)
+        {
+            return string.Empty;
+        }
+
+        string trimmed = nickname.Trim();
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // A text element keeps surrogate pairs and combining marks together.
+        return StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
     }
 
     private void setPlayerLevelAndNickname(uint level, string nickname)
@@ -131,6 +196,15 @@
         }
     }
 
+    /// <summary>
+    /// Wired to the button on the placeholder, so that a player without a profile card can still be
+    /// looked up from the row.
+    /// </summary>
+    public void OnClickEmptyProfile()
+    {
+        openUserProfile();
+    }
+
     public void SetAcceptEvent(Action<bool, PlayerInfo> onSelected)
     {
         m_acceptButtonEvent = onSelected;
@@ -173,6 +247,14 @@
     /// </summary>
     private void onSelectUserFriendMonsterCard(int index, ClientMonsterCard monsterCard)
     {
+        openUserProfile();
+    }
+
+    /// <summary>
+    /// Opens the profile of the current row's player, for both the card and the placeholder.
+    /// </summary>
+    private void openUserProfile()
+    {
         if (m_playerInfo != null)
         {
             TMonoSingleton<UIManager>.Instance.PopupController.DisplayUserProfilePopup(m_playerInfo,
